In the direct method dialog, a name that is malformed or already taken is only reported once the user presses OK, in a message box, and the cursor is not put back in the name field afterwards. Someone who types a script first learns late that the name was never usable. The name field should show a problem while the user types, with the explanation available on the field itself, and it must always agree with what OK decides. After a refusal the user should land back in the name field. Accepted names, message texts and results stay as they are.

The decision about a name sits entirely inside FormToElement today. It passes NameTextBox.Text to ConvertHelper.ValidateAndCleanDataSourceName, writes the cleaned name back, looks for a duplicate in the collection found under "DirectMethods", and finally refuses a blank name. Each refusal calls MessageBoxHelper.Show and returns false on the spot. Because the tests, the messages and the write to the form are woven together, nothing else can ask whether a name is acceptable without popping up a box.

That is the root of the late feedback. The header says OK closes only when FormToElement succeeds, so the verdict belongs to OK alone. The name field itself never carries any sign of trouble, and none of the refusals touches the focus, so after closing the box the user has to find the way back to the field.

I want one method that only answers the question, and two users of the answer: a handler for text changes, and FormToElement. Writing a second, lighter check for typing would be shorter, but the two would drift apart. A field that looks fine and is then refused by OK is worse than no hint at all. So the tests move as they are into FindNameProblem, which shows nothing and leaves the form alone.

For the answer I use the resource key of the message, or null when the name is acceptable. An enum with a mapping to keys would also work, but every problem has exactly one text and nobody needs to branch on the kind of problem. The one distinction that matters is whether cleaning succeeded, since today a malformed text is left as typed while a duplicate is first replaced by its cleaned form. I carry that through the out parameter, which I set explicitly to null when the helper refuses the text, because I do not want to depend on what the helper leaves there.

The order of the tests has to stay: malformed, then duplicate, then blank. The last one looks as if it belongs first, but moving it could change which message appears for a text that cleans to nothing. It currently reads NameTextBox.Text after the write-back; in the separated method it reads the cleaned name directly, which is the same value and does not need the field at all.

The duplicate test has two forms and I keep both. When editing, the other entries are compared with OrdinalIgnoreCase and the original entry is skipped, so Reboot can become reboot. When creating, the collection's own indexer by name decides. Whether that indexer ignores case depends on the collection class, and aligning the two could alter which names are accepted, so I leave that alone. Both branches end in the same message, so they can feed a single boolean.

The text handler must not write the cleaned name back. Replacing the text on every key would move the caret and fight with the user in the middle of a word. It therefore discards the cleaned name and only marks the field. The write-back remains with OK, where it happens today.

For the mark I have to choose something that is visible while the field has the focus. A red border is the obvious candidate, but the standard text box template on current Windows themes replaces the border colour for a focused box, which is exactly the state the user is in while typing. Red text does not have that weakness. The explanation goes into the field's tooltip, using the same resource text that the message box shows. A separate message label would need the markup changed too, and I prefer to keep this within the dialog's code.

Removing the mark uses ClearValue on the foreground and the tooltip, so the field falls back to its style instead of to a colour I hard-code. This assumes the markup does not set either of them directly on NameTextBox; if it does, clearing would drop that value, so that still has to be checked.

The handler is attached in the parameterless constructor, right after InitializeComponent. The constructor that takes an element chains to it, so both modes are covered. Attaching there also means the name put in for editing is probably checked when the form is filled, which happens after construction. In create mode nothing is marked when the dialog opens, because no text has changed yet, and greeting the user with an error would be unhelpful.

Take a collection holding Reboot and Ping, with Ping open for editing, and suppose the helper accepts plain letters unchanged. The user types reboot. Under the present lines nothing happens until OK, which then shows the already-defined message and leaves the field unmarked. Under the new lines reboo is unmarked, the final t turns the text red and sets the tooltip to that message, and OK still refuses with the same text, then focuses the field. Deleting the t clears the mark again.

Now open Reboot itself and type reboot. The present lines skip the original entry and compare only with Ping, so the name passes and is stored as reboot. The new lines do the same comparison, return null, and the field stays unmarked. That is the case I would be most annoyed to break, as a false warning would tell the user that a permitted change is forbidden.

Pressing OK in an untouched create dialog needs care too. No text change has occurred, and writing an empty name over an empty field raises none either, so FormToElement has to set the mark itself instead of relying on the handler. It does this after the write-back, so its own verdict is the last word on the field. Then the message box appears, and only after it closes does the focus move, since focusing earlier would simply be undone by the box.

The parent dialog adds dialog.Element to its collection or puts it at the old index, and neither changes: Element still receives its name only once every test has passed. Tests should pin down the order of the three refusals, the change of case on a method's own name, a malformed text staying as typed after OK, a duplicate being replaced by its cleaned form, the mark disappearing once the name becomes acceptable, and the typed text never being altered before OK.

@@ -1,9 +1,10 @@
 /*
  * Edits the name and script of one Azure IoT Hub direct method for EditAzureIoTHubDataDialog. As
  * in the parent dialog, editing works on a clone held in Element, and create mode builds a new
- * instance in OnLoaded. FormToElement reads the parent's collection from ObjectContext under
- * "DirectMethods" to reject names already in use, then copies the form into Element. OK closes
- * with DialogResult true only when that succeeds.
+ * instance in OnLoaded. FindNameProblem reads the parent's collection from ObjectContext under
+ * "DirectMethods" to reject names already in use. It runs on every change of the name, to mark
+ * the field, and again in FormToElement, which copies the form into Element once the name
+ * passes. OK closes with DialogResult true only when that succeeds.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -13,6 +14,8 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Obdenix.Designer
 {
@@ -39,6 +42,7 @@
         internal EditAzureIoTHubDirectMethodDataDialog()
         {
             InitializeComponent();
+            NameTextBox.TextChanged += OnNameTextBoxTextChanged;
         }
 
         /// <summary>
@@ -89,6 +93,20 @@
             });
         }
 
+        /// <summary>
+        /// Marks the name field while the user types. The text is left alone here, because writing
+        /// the cleaned name back would move the caret; only OK does that.
+        /// </summary>
+        private void OnNameTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.TryRun(() =>
+            {
+                string name;
+
+                ShowNameProblem(FindNameProblem(NameTextBox.Text, out name));
+            });
+        }
+
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -98,47 +116,77 @@
 
         #region Utility
 
-        private bool FormToElement()
-        {
-            string name;
-
-            if (!ConvertHelper.ValidateAndCleanDataSourceName(NameTextBox.Text, out name))
-            {
-                MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_TheDataSourceNameIsInvalid_PleaseStartWithALetter_AvoidSpace"));
-                return false;
-            }
-
-            NameTextBox.Text = name;
+        /// <summary>
+        /// Gives the resource key of the message that explains why a name is refused, or null when
+        /// the name is acceptable. The cleaned name comes back in the out parameter, which is null
+        /// when the text is malformed.
+        /// </summary>
+        private string FindNameProblem(string text, out string name)
+        {
+            if (!ConvertHelper.ValidateAndCleanDataSourceName(text, out name))
+            {
+                name = null;
+                return "_General_TheDataSourceNameIsInvalid_PleaseStartWithALetter_AvoidSpace";
+            }
 
             // When this lookup gives null or an empty collection, the duplicate check is skipped
             // entirely.
             AzureIoTHubListElementDirectMethodInfoCollection directMethods = ObjectContext.Get<AzureIoTHubListElementDirectMethodInfoCollection>("DirectMethods");
             if (directMethods != null && directMethods.Count > 0)
             {
-                if (Editing)
-                {
-                    // The check is case-insensitive and ignores the original entry, so changing
-                    // only the case of a method's own name, say Reboot to reboot, passes.
-                    if (!directMethods.Where(e => !e.Equals(_originalElement)).ToList().IsUnique(name, e => e.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_You_reTryingToUseADataSourceNameThatIsAlreadyDefined_"));
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (directMethods[name] != null)
-                    {
-                        MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_You_reTryingToUseADataSourceNameThatIsAlreadyDefined_"));
-                        return false;
-                    }
-                }
-            }
-
-            // This runs after the duplicate check and tests the cleaned name written back above.
-            if (NameTextBox.Text.IsNullOrWhiteSpace())
-            {
-                MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_InvalidName_"));
+                // In edit mode the check is case-insensitive and ignores the original entry, so
+                // changing only the case of a method's own name, say Reboot to reboot, passes.
+                bool alreadyDefined = Editing
+                    ? !directMethods.Where(e => !e.Equals(_originalElement)).ToList().IsUnique(name, e => e.Name, StringComparison.OrdinalIgnoreCase)
+                    : directMethods[name] != null;
+
+                if (alreadyDefined)
+                {
+                    return "_General_You_reTryingToUseADataSourceNameThatIsAlreadyDefined_";
+                }
+            }
+
+            // This runs after the duplicate check and tests the cleaned name, not the typed text.
+            return name.IsNullOrWhiteSpace() ? "_General_InvalidName_" : null;
+        }
+
+        /// <summary>
+        /// Marks the name field and explains the problem in its tooltip, or clears both when the
+        /// key is null.
+        /// </summary>
+        private void ShowNameProblem(string problemKey)
+        {
+            if (problemKey == null)
+            {
+                NameTextBox.ClearValue(ForegroundProperty);
+                NameTextBox.ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                // The text is coloured, not the border, whose colour gives way to the focus.
+                NameTextBox.Foreground = Brushes.Red;
+                NameTextBox.ToolTip = ResourcesHelper.GetValue(problemKey);
+            }
+        }
+
+        private bool FormToElement()
+        {
+            string name;
+            string problemKey = FindNameProblem(NameTextBox.Text, out name);
+
+            // A malformed text stays as typed, so that the user can correct it.
+            if (name != null)
+            {
+                NameTextBox.Text = name;
+            }
+
+            // Needed here as well: an untouched field has not raised a text change yet.
+            ShowNameProblem(problemKey);
+
+            if (problemKey != null)
+            {
+                MessageBoxHelper.Show(this, ResourcesHelper.GetValue(problemKey));
+                NameTextBox.Focus();
                 return false;
             }
 
